GenericTextBuilder produces runs that carry no text. A color given before any text leaves an empty Default run at the front. Switching colors without writing anything in between leaves empty runs, and can split one color into two neighbouring runs. Renderers then emit pointless empty spans. Runs should only exist when they hold text, and neighbouring runs should never share a color. The plain text must stay the same.

Today `Append` closes the current run whenever a non-null color differs from `_currentText.AnsiColor`. It does this whether or not anything was written in that color. The builder starts with a Default run, so a first call such as `Append("a", AnsiColor.Red)` closes an empty Default run and `GetGenericTexts` returns two runs, "" Default and "a" Red. The doc comment even records this as expected behaviour. The same path creates empty runs mid-stream. `Append("a", Red)`, `Append("", Blue)`, `Append("b", Red)` gives four runs: "" Default, "a" Red, "" Blue, "b" Red. A renderer would then draw two red spans around an empty blue one, where a single "ab" Red run is what is meant.

My fix is to close a run only when the StringBuilder holds something. If `_currentSb` is empty when the color changes, I just start a new current run in the new color. If the last closed run already has that color, I reopen it: I put its text back into the StringBuilder and drop it from `_currentList`, so the next text continues it. I considered mutating `_currentText.AnsiColor` in place. I rejected that because `GetGenericTexts` hands out the live run object as the last entry of its result. Changing its color would silently rewrite a list a caller already holds. For the same reason, reopening builds a new `GenericText` and does not reuse the closed one.

Because closing now requires text, `_currentList` never contains an empty run. The only empty run left is a trailing current run, for example after `Append("x")` followed by `Append("", AnsiColor.Red)`. `GetGenericTexts` therefore leaves the current run out when the StringBuilder is empty and at least one run is already closed. A builder that has received no text still returns a single empty run, as before, so callers that index the first entry keep working. The only difference is that it can now carry the last color requested rather than always Default. The comment about the live last entry needs softening to say it is live only when present.

`ToString` keeps its result. It concatenates closed runs with the StringBuilder, and reopening moves text from the list back into the StringBuilder, so nothing is lost or doubled. The existing sentence "You see " / "a fat orc" Red / " and " Default / "a dagger" Cyan / " here" Default / "." Default never changes color over an empty buffer. It still yields five runs with the same colors and the same plain text. Tests should pin down a few cases. A leading colored append gives one run. An empty color detour between two same-colored appends merges them. A trailing color switch without text adds no run. An untouched builder still returns one empty run.

The class summary and the `Append` doc comment both describe the old behaviour. The class summary says the run is always closed on a color change, and the `Append` comment says an empty Default run is left at the front. I update both so they match the new rules.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Builds colored runs. Text accumulates in one StringBuilder until the color changes; then the
-    /// run is closed and a new one is started.
+    /// run is closed (if it holds any text) and a new one is started.
     /// </summary>
     public class GenericTextBuilder
     {
@@ -27,12 +27,25 @@
         private System.Text.StringBuilder _currentSb = new System.Text.StringBuilder(1000);
 
         /// <summary>
-        /// A null color keeps appending to the current run. A color change before any text leaves
-        /// an empty Default run at the front.
+        /// A null color keeps appending to the current run. A color change with no text written in
+        /// the current color closes no run, so no empty runs are produced, and switching back to the
+        /// color of the previous run continues that run.
         /// </summary>
         public void Append(string text, AnsiColor? ansiColor = null)
         {
-            if (ansiColor != null && _currentText.AnsiColor != ansiColor)
+            if (ansiColor != null && _currentText.AnsiColor != ansiColor && _currentSb.Length == 0)
+            {
+                // nothing written in the current color: start over in the new color without closing a
+                // run (a new object, since an earlier GetGenericTexts result may hold the current one)
+                _currentText = new GenericText() { AnsiColor = ansiColor.Value };
+                // reopen the previous run if it already has this color, so neighbours never share a color
+                if (_currentList.Count > 0 && _currentList[_currentList.Count - 1].AnsiColor == ansiColor)
+                {
+                    _currentSb.Append(_currentList[_currentList.Count - 1].Text);
+                    _currentList.RemoveAt(_currentList.Count - 1);
+                }
+            }
+            else if (ansiColor != null && _currentText.AnsiColor != ansiColor)
             {
                 // append string in current color
                 _currentText.Text = _currentSb.ToString();
@@ -51,9 +64,14 @@
         public List<GenericText> GetGenericTexts()
         {
             _currentText.Text = _currentSb.ToString();
+            // A current run without text is left out, unless it would be the only run.
+            if (_currentSb.Length == 0 && _currentList.Count > 0)
+            {
+                return _currentList.ToList();
+            }
             // Enumerable.Append returns a new sequence, so the internal list is untouched and
-            // repeated calls don't duplicate runs. The last entry is the live run object, so later
-            // calls may change its Text.
+            // repeated calls don't duplicate runs. When included, the last entry is the live run
+            // object, so later calls may change its Text.
             return _currentList.Append(_currentText).ToList();
         }
 
